Fast turns of the autopilot vertical speed knob are not collapsed the way heading, course, altitude and airspeed turns are, so quick detents pile up as separate clicks. Make vertical speed land directly on its final value, climb or descent, in 100 ft/min steps up to 9,900 either way.

Map pairs each knob event name with a BugSpec and a direction, and its last autopilot entries are altitude and airspeed. Neither AP_VS_VAR_INC nor AP_VS_VAR_DEC is a key, so a vertical speed detent has no spec to compute a target from and most likely leaves as one plain click however fast the knob turns. The encoder, MIDI and touch panel runtimes already open a Repeat scope with their step count, so the burst size is known and simply goes unused for this knob.

The need is a missing model, not a missing mechanism, so I describe vertical speed with the same kind of spec as the other bugs and add its two directions to Map. A separate path for this knob would only duplicate the stepping. The spec uses AP_VS_VAR_SET_ENGLISH and reads AUTOPILOT VERTICAL HOLD VAR in feet per minute, with a fixed step of 100. What sets this bug apart is its sign: its range has to run through zero, so Min is -9900 and Max is 9900. A floor of zero would make every descent unreachable.

Take five quick AP_VS_VAR_DEC detents with the bug at 200. At present the name finds nothing in Map. With the entry it resolves to VerticalSpeed and -1, and five steps of 100 give a target of -300, which lies inside the limits. From 9800, three AP_VS_VAR_INC detents ask for 10100 and the limit holds them at 9900. The spec has to be declared above Map, because static fields initialise in textual order and Map would otherwise capture a null.

A test should pin the crossing from positive to negative, both limits, and that the airspeed entries still resolve to Speed. Two things still have to be checked: that a negative value survives the trip to the simulator as a signed number, and that an aircraft whose knob steps by something other than 100 is acceptable with this fixed step. The shared code probably also rounds coarse bugs to their step, so a bug resting at 250 would end on a whole hundred.

@@ -119,6 +119,19 @@
         Max = 999,
     };
 
+    // the only bug that runs through zero: the lower limit is negative so that a
+    // turn down from level flight reaches a descent rate, and the _SET event then
+    // carries a negative value
+    private static readonly BugSpec VerticalSpeed = new()
+    {
+        SetEvent = "AP_VS_VAR_SET_ENGLISH",
+        Var = "AUTOPILOT VERTICAL HOLD VAR",
+        Units = "feet per minute",
+        Step = 100,
+        Min = -9900,
+        Max = 9900,
+    };
+
     private static readonly Dictionary<string, (BugSpec Spec, int Dir)> Map = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["HEADING_BUG_INC"] = (Heading, 1),
@@ -131,6 +144,8 @@
         ["AP_ALT_VAR_DEC"] = (Altitude, -1),
         ["AP_SPD_VAR_INC"] = (Speed, 1),
         ["AP_SPD_VAR_DEC"] = (Speed, -1),
+        ["AP_VS_VAR_INC"] = (VerticalSpeed, 1),
+        ["AP_VS_VAR_DEC"] = (VerticalSpeed, -1),
     };
 
     // how long after the last knob line an Expect value is still trusted
